Preparing the digital setpoint crashes on inverters that have a DigitalSetpoint parameter but no Mode parameter. The preparation step reads the mode's value without checking that the Mode parameter exists, so it throws a NullReferenceException. The lookup that returns the setpoint already treats a missing Mode parameter as "no reference available". Preparation should behave the same way and leave the digital setpoint untouched. The mapping from control mode to reference parameter should also be kept in one place, so the two operations cannot drift apart again. Lookup results must not change.

PrepDigitalSetpoint leaves early when Exists says there is no DigitalSetpoint parameter. After that it fetches the digital setpoint, fetches the Mode parameter and immediately reads modeParam.RealValue to cast it to ControlMode. Nothing checks modeParam. GetDigitalSetpoint makes the same kind of lookup, but it states plainly that a missing Mode parameter means no reference can be chosen, and it returns null in that case. So one method already accepts a device without a Mode parameter, while the other crashes on the same device.

The crash needs only a small set of conditions. The inverter must expose ParameterFunction.DigitalSetpoint, because otherwise the Exists guard returns first. It must also lack ParameterFunction.Mode. For that device, GetDigitalSetpoint returns the dedicated parameter without ever looking at the mode. Command handling then works: when the DigitalSetpoint command is sent, the program passes GetDigitalSetpoint's result to SetParameter. The preparation step is the only part that fails.

I think the root cause is the duplicated mapping, not just a missing check. The switch from FREQUE, PIREG, SPEED and TORQUE to FrqSet, RegSet, SpdSet and TrqSet is written twice, once in each method. The null check on the Mode parameter is in one copy and not the other. I could add the missing `if (modeParam == null) return;` to PrepDigitalSetpoint, but then two switches would still have to be kept in step by hand. The next change to the mode list, or to how the mode value is read, would hit the same trap.

So I want one private helper that does the whole "which reference belongs to the current mode" lookup. It reads the Mode parameter, returns null if it is absent, casts RealValue through int to ControlMode, and returns the matching ParameterRef lookup for the four known modes. For any other mode it returns null. Returning straight from each case removes the local variable and the break statements. Since GetParameter<ParameterRef> already fed a ParameterNode variable, its result converts to the helper's ParameterNode return type in the same way.

PrepDigitalSetpoint then takes its source setpoint from the helper. The existing `if (sourceSetpoint == null) return;` now covers three cases: no Mode parameter, an unknown mode, and a known mode whose reference parameter is missing on this device. In all three, the digital setpoint's Unit, Min, Max, Digits, ModbusDecimals, Step and StepFast stay as they are. The comment that only mentioned "any mode outside the four cases" needs updating to name the missing-Mode case too. The comment about truncating toward zero moves with the cast into the helper, because it still describes exactly what the cast does.

GetDigitalSetpoint keeps its first step unchanged: a dedicated DigitalSetpoint parameter always wins. If that lookup is null, it returns the helper's result. For every input, that result matches what the old inline code produced. A missing Mode parameter gives null, each of the four modes gives the matching ParameterRef lookup, and anything else gives null. The helper is private, so the public surface stays the same: PrepDigitalSetpoint, GetDigitalSetpoint and Exists keep their signatures. The caller that sends the DigitalSetpoint command gets the same node as before.

Take the failing case first. The inverter has DigitalSetpoint, GetParameter for Mode returns null, and PrepDigitalSetpoint is called. Today, Exists is true, so the method reaches modeParam.RealValue and throws a NullReferenceException. With the helper, sourceSetpoint is null and the method returns with the digital setpoint untouched. This matches how GetDigitalSetpoint already treats that device.

Now a normal case: the Mode parameter's RealValue casts to ControlMode.SPEED, and SpdSet exists as a ParameterRef. Today and afterwards alike, sourceSetpoint is the SpdSet reference, and its unit, range, digits, Modbus decimals and step sizes are copied onto the digital setpoint. If RealValue casts to a value outside the four modes, both versions return without copying anything. The truncation stays as it is. A value like 2.7 still becomes 2 before the enum cast, because I do not want to change how modes are decoded in a bug fix about a missing parameter.

One edge case needs care. In PrepDigitalSetpoint the digital setpoint always comes from the dedicated parameter, because Exists has already confirmed it. So the helper never returns the same node that is being prepared, and there is no self-copy. In GetDigitalSetpoint the helper only runs once the dedicated parameter is known to be absent. The helper never consults DigitalSetpoint itself, which keeps the two roles apart. I also keep the order of the property assignments exactly as it is, in case any setter depends on that order.

Tests should pin down four things. PrepDigitalSetpoint on an inverter with DigitalSetpoint and no Mode parameter must not throw and must leave all copied properties unchanged. For each of the four modes it must still copy the matching reference's properties. GetDigitalSetpoint must return the dedicated parameter whenever one exists, whatever the mode. Without a dedicated parameter it must return null when Mode is missing or unknown, and the matching reference for each of the four modes.

@@ -17,28 +17,10 @@
             // Returning early here means digitalSetpoint below is never null.
             if (!Exists(inverter)) return;
             ParameterNode digitalSetpoint = GetDigitalSetpoint(inverter);
-            ParameterNode modeParam = inverter.GetParameter(ParameterFunction.Mode);
-            ParameterNode sourceSetpoint = null;
-            // The double is cast to int before the enum, truncating toward zero; for example, 2.0
-            // or 2.7 both give the mode with value 2.
-            ControlMode mode = (ControlMode)(int)modeParam.RealValue;
-            // Get setpoint parameter and set units
-            switch (mode)
-            {
-                case ControlMode.FREQUE:
-                    sourceSetpoint = inverter.GetParameter<ParameterRef>(ParameterFunction.FrqSet);
-                    break;
-                case ControlMode.PIREG:
-                    sourceSetpoint = inverter.GetParameter<ParameterRef>(ParameterFunction.RegSet);
-                    break;
-                case ControlMode.SPEED:
-                    sourceSetpoint = inverter.GetParameter<ParameterRef>(ParameterFunction.SpdSet);
-                    break;
-                case ControlMode.TORQUE:
-                    sourceSetpoint = inverter.GetParameter<ParameterRef>(ParameterFunction.TrqSet);
-                    break;
-            }
-            // Any mode outside the four cases leaves sourceSetpoint null, and nothing is changed.
+            // Get setpoint parameter of the current mode and set units
+            ParameterNode sourceSetpoint = GetModeSetpoint(inverter);
+            // A missing Mode parameter or any mode outside the four handled ones leaves
+            // sourceSetpoint null, and nothing is changed.
             if (sourceSetpoint == null) return;
 
             // Afterwards the digital setpoint has the source's unit, range, displayed digits,
@@ -58,28 +40,31 @@
             ParameterNode result = inverter.GetParameter(ParameterFunction.DigitalSetpoint);
             if (result != null)
                 return result;
+            // Null without a Mode parameter or for any mode other than the four handled ones.
+            return GetModeSetpoint(inverter);
+        }
+
+        private static ParameterNode GetModeSetpoint(TORLERIOSinus inverter)
+        {
             ParameterNode modeParam = inverter.GetParameter(ParameterFunction.Mode);
             // Without a Mode parameter, no reference can be chosen.
             if (modeParam == null) return null;
+            // The double is cast to int before the enum, truncating toward zero; for example, 2.0
+            // or 2.7 both give the mode with value 2.
             ControlMode mode = (ControlMode)(int)modeParam.RealValue;
-            ParameterNode digitalSetpoint = null;
             switch (mode)
             {
                 case ControlMode.FREQUE:
-                    digitalSetpoint = inverter.GetParameter<ParameterRef>(ParameterFunction.FrqSet);
-                    break;
+                    return inverter.GetParameter<ParameterRef>(ParameterFunction.FrqSet);
                 case ControlMode.PIREG:
-                    digitalSetpoint = inverter.GetParameter<ParameterRef>(ParameterFunction.RegSet);
-                    break;
+                    return inverter.GetParameter<ParameterRef>(ParameterFunction.RegSet);
                 case ControlMode.SPEED:
-                    digitalSetpoint = inverter.GetParameter<ParameterRef>(ParameterFunction.SpdSet);
-                    break;
+                    return inverter.GetParameter<ParameterRef>(ParameterFunction.SpdSet);
                 case ControlMode.TORQUE:
-                    digitalSetpoint = inverter.GetParameter<ParameterRef>(ParameterFunction.TrqSet);
-                    break;
+                    return inverter.GetParameter<ParameterRef>(ParameterFunction.TrqSet);
             }
             // Null for any mode other than the four handled above.
-            return digitalSetpoint;
+            return null;
         }
 
         public static bool Exists(TORLERIOSinus inverter)
